When fetching an item's batches fails, the batch popup shows the error and is left with no list. Pressing OK then raises a raw exception text, and the only way to try again is to leave the popup. An item with no batches gets "请选择批次！", which nobody can satisfy. A popup that reappears also fetches again and loses the user's pick.

Let users retry a failed fetch from the error itself or later through OK. OK should say what is actually missing, and a successfully loaded list and its pick should survive reappearing. Picking and returning a batch must work as before.

The popup depends on one server call, and the present code treats that call as if it succeeds exactly once. When the returned code is not OK, InitFormAsync shows an alert titled "查找存货批次失败" and returns, leaving InvPCs as it was, which on the first load means null. The catch path ends the same way with a "提示" alert. After either one the popup is still open, with nothing to pick from and no hint of what to do next.

The OK button makes this worse. btnOK calls InvPCs.FirstOrDefault with a test on BackgroundColor. On a null list that call throws an ArgumentNullException, the catch block picks it up, and the user reads a framework message under "错误提示". That text says nothing about batches or about the fetch that failed earlier.

An empty list has a different problem. FirstOrDefault returns null, so the user is told "请选择批次！" although there is no row to tap. The same sentence covers two situations, a user who has not chosen yet and an item that has nothing to choose, and it only helps in the first.

The third weakness is in OnAppearing. It loads whenever IsFirst is true, and the load does not clear that field after filling InvPCs. If the popup appears a second time, a fresh list replaces the old one. The selected field still points at a row of the discarded list, while the new rows probably carry no highlight, so OK asks for a pick the user already made.

All three come from the same gap: the view model does not know where its list stands. I give it a small private state with three values: not loaded, loading and loaded. A failure falls back to not loaded, because from the user's side a failed fetch and a fetch that never ran call for the same offer. The state is private, so the view needs no new binding and everything happens through dialogs the popup already uses.

I split the server call from the decision to repeat it. The existing body becomes FetchPiCisAsync, which returns null on success or a ConfirmConfig holding the message and title of the failure. InitFormAsync keeps its public name and parameter and loops around the fetch while the user answers yes. Returning only the message string would be simpler, but errormsg could itself be null, and a null message would then pass for success. The holder object avoids that and lets each failure keep its present title.

The retry offer belongs in the failure dialog, since that is when the user knows something went wrong. A separate reload button would need a view change and would sit unused most of the time. Retrying silently a fixed number of times is another option, but it hides the reason and prolongs the wait when the server refuses the request for good. So the alert becomes a confirmation with "重试" and "取消", and someone who cancels can still come back through OK.

For OK, I read the pick from the selected field instead of searching for Color.LightBlue. btnSelect already stores the tapped batch there before highlighting it, so for a tapped row the result is the same object. This also removes the dependence on the list being non-null. It does assume that rows are highlighted only through this view model; if some other code colours a row directly, OK would no longer notice it, and that is worth a quick check. Whenever a new list arrives, selected is reset to null so a row from an old list can never be returned.

When nothing is picked, OK chooses its answer by state. During a load it says the batches are still being fetched. If InvPCs has rows, it keeps "请选择批次！". Otherwise it offers to fetch again, with one wording for an item that really has no batches and another for a list that has not been obtained. The row check comes before the failure wording on purpose: if a later reload fails while an earlier list is still in place, those rows remain usable and the user should simply pick one.

Take a fetch that returns an error code with the message "timeout". Today the alert shows "timeout", InvPCs stays null, and OK then displays the ArgumentNullException text. With the change the dialog shows "timeout" with a retry choice; if the user cancels, OK asks "批次尚未获取成功，是否重新获取？" and accepting runs the fetch again. Now take a reply whose info is "[]". Today OK says "请选择批次！"; afterwards it asks "该存货没有可选批次，是否重新获取？". An info of "null" deserializes to null, and I turn that into an empty list so it gets the same answer.

Overlap needs care. The loading state covers the retry prompt as well as the server call, so an appearance that happens while the prompt is open returns at once instead of starting a second fetch underneath it. The state is settled in a finally block, so an exception from a dialog cannot leave the popup believing it is loading forever. The isOK flag stays set while OK waits for its confirmation and any reload, and existing code clears it in the catch path, so repeated taps do nothing in the meantime.

The popup can also be dismissed before a slow fetch ends. Offering a retry for a popup that is gone makes no sense, so I track whether it is shown between OnAppearing and OnDisappearing. When it is not shown, the failure still appears as a plain alert, as it does now, without the choice.

IsFirst is a public field, so I keep it and its meaning: while true, appearing loads the list. Only a successful load clears it, which means a popup whose fetch failed still tries again when it reappears. Other code that sets it back to true would still get a fresh load. The cost is that quantities are not refreshed when the popup merely reappears, which I accept because losing the pick is worse and the popup is normally short-lived. The callers in InvRefTool build a new InvPCPop_vm each time they show it, so every opening still starts with its own fetch.

Tests should pin down that a failed fetch followed by an accepted retry fills InvPCs, that cancelling leaves OK able to start another fetch, and that an empty list never yields "请选择批次！". They should also check that a second OnAppearing after success makes no server call and keeps the pick, that OK returns the very batch last tapped, and that a failure arriving after OnDisappearing shows only the plain alert. I deliberately do not preselect the only batch of an item, because that would let OK return something the user never tapped.

@@ -1,10 +1,12 @@
 /*
  * Shows one stock item's details in a popup and lets the user pick one of its batches, returning
  * that batch as the popup's result. The constructor copies the item's display fields, and
- * OnAppearing loads the batch list from the server through InitFormAsync while IsFirst is true.
- * Tapping a row runs btnSelect, which recolors the previous and the new pick. The OK command then
- * looks up the batch whose BackgroundColor is LightBlue, passes it to SetResult and closes the
- * popup, with the isOK flag keeping overlapping OK taps from completing twice.
+ * OnAppearing loads the batch list from the server through InitFormAsync while IsFirst is true,
+ * which ends with the first successful load. A failed load can be retried from its own dialog or
+ * later through OK. Tapping a row runs btnSelect, which recolors the previous and the new pick and
+ * remembers the new one. The OK command passes the remembered batch to SetResult and closes the
+ * popup, or tells the user why there is nothing to return yet, with the isOK flag keeping
+ * overlapping OK taps from completing twice.
  */
 using Acr.UserDialogs;
 using renvilix;
@@ -30,7 +32,8 @@
     public class InvPCPop_vm : MX_PopBaseViewModel<KC_PiCi>
     {
         /// <summary>
-        /// Set once in the constructor and used by OnAppearing as the key for the batch query.
+        /// Set once in the constructor and used as the key for the batch query, both by OnAppearing
+        /// and when OK fetches the list again.
         /// </summary>
         private Guid InvID { get;  set; }
 
@@ -81,6 +84,7 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
             IsShowPic = ParamItemOper.Set_isShowPic;
             if (IsFirst)
             {
@@ -88,7 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// While true, OnAppearing loads the batch list; a successful load clears it.
+        /// </summary>
         public bool IsFirst = true;
+
+        private enum PiCiLoadState { NotLoaded, Loading, Loaded }
+        /// <summary>
+        /// A failed load falls back to NotLoaded. Loading also covers an open retry prompt.
+        /// </summary>
+        private PiCiLoadState loadState = PiCiLoadState.NotLoaded;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a retry is offered only during that time.
+        /// </summary>
+        private bool isShown = false;
+
         ServerOper oper = new ServerOper();
         public InvPCPop_vm(Guid _InvID, mx_InvRefTool_Out inv,string invpgname=null,string invpgcount=null)
         {
@@ -114,14 +132,16 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            isShown = false;
         }
 
         /// <summary>
         /// Shows a loading indicator, sends InvID together with the shared base parameters to the
         /// server, and on success fills InvPCs from the JSON in reInfo.info. The indicator is
-        /// hidden on the success path, the error-code path and the catch path.
-        /// </summary>
-        public async Task InitFormAsync(Guid InvID)
+        /// hidden on the success path, the error-code path and the catch path. Returns null on
+        /// success, otherwise the message and title that describe the failure.
+        /// </summary>
+        private async Task<ConfirmConfig> FetchPiCisAsync(Guid InvID)
         {
             try
             {
@@ -137,12 +157,13 @@
                 {
                     // Hides the indicator first so it does not cover the alert.
                     UserDialogs.Instance.HideLoading();
-                    await UserDialogs.Instance.AlertAsync(reInfo.errormsg, "查找存货批次失败");
                     // A failed lookup returns here and leaves InvPCs as it was.
-                    return;
+                    return new ConfirmConfig { Message = reInfo.errormsg, Title = "查找存货批次失败" };
                 }
 
-                InvPCs = JsonConvert.DeserializeObject<List<KC_PiCi>>(reInfo.info);
+                InvPCs = JsonConvert.DeserializeObject<List<KC_PiCi>>(reInfo.info) ?? new List<KC_PiCi>();
+                // The old pick belongs to the replaced list.
+                selected = null;
                 
                 UserDialogs.Instance.HideLoading();
             }
@@ -150,13 +171,64 @@
             {
 
                 UserDialogs.Instance.HideLoading();
-                await UserDialogs.Instance.AlertAsync(ex.Message, "提示", "确定");
-            }
-        }
-
-        /// <summary>
-        /// Set on entry to btnOK and cleared on each exit path, so a second tap while the close is
-        /// awaited returns at once.
+                return new ConfirmConfig { Message = ex.Message, Title = "提示" };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the batches of InvID into InvPCs and, after a failure, repeats for as long as the
+        /// user asks for a retry. A call made while another load is running returns at once.
+        /// </summary>
+        public async Task InitFormAsync(Guid InvID)
+        {
+            if (loadState == PiCiLoadState.Loading)
+            {
+                return;
+            }
+
+            loadState = PiCiLoadState.Loading;
+            var loaded = false;
+            try
+            {
+                bool retry;
+                do
+                {
+                    var failure = await FetchPiCisAsync(InvID);
+                    loaded = failure == null;
+                    retry = !loaded && await AskRetryAsync(failure);
+                } while (retry);
+            }
+            finally
+            {
+                loadState = loaded ? PiCiLoadState.Loaded : PiCiLoadState.NotLoaded;
+            }
+
+            if (loaded)
+            {
+                IsFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why a load failed and returns true if the user wants another try. When the popup
+        /// is not shown, the reason appears without that choice.
+        /// </summary>
+        private async Task<bool> AskRetryAsync(ConfirmConfig failure)
+        {
+            if (!isShown)
+            {
+                await UserDialogs.Instance.AlertAsync(failure.Message, failure.Title, "确定");
+                return false;
+            }
+
+            return await UserDialogs.Instance.ConfirmAsync(failure.Message, failure.Title, "重试", "取消");
+        }
+
+        /// <summary>
+        /// Set on entry to btnOK and cleared on each exit path, so a second tap while a reload or
+        /// the close is awaited returns at once.
         /// </summary>
         private bool isOK = false;
         private async Task btnOK()
@@ -168,17 +240,14 @@
                     return;
                 }
                 isOK = true;
-                // The pick is read from row colors, not from the selected field; if no row is
-                // LightBlue, nothing counts as chosen.
-                var picinfo = InvPCs.FirstOrDefault(f => f.BackgroundColor == Color.LightBlue);
-                if (picinfo == null)
+                if (selected == null)
                 {
-                    UserDialogs.Instance.Alert("请选择批次！", "提示", "确定");
+                    await HandleNoPickAsync();
                     isOK = false;
                     return;
                 }
 
-                SetResult(picinfo);
+                SetResult(selected);
                 await PopupNavigation.Instance.RemovePageAsync(viewPage, true);
                 isOK = false;
             }
@@ -189,6 +258,37 @@
             }
         }
 
+        /// <summary>
+        /// Answers an OK tap made without a pick: asks for one if there are rows to pick from, and
+        /// otherwise offers to fetch the list again.
+        /// </summary>
+        private async Task HandleNoPickAsync()
+        {
+            if (loadState == PiCiLoadState.Loading)
+            {
+                UserDialogs.Instance.Alert("正在获取批次，请稍候！", "提示", "确定");
+                return;
+            }
+
+            // Rows kept from an earlier load stay usable even if a later load failed.
+            if (InvPCs != null && InvPCs.Any())
+            {
+                UserDialogs.Instance.Alert("请选择批次！", "提示", "确定");
+                return;
+            }
+
+            var message = loadState == PiCiLoadState.Loaded
+                ? "该存货没有可选批次，是否重新获取？"
+                : "批次尚未获取成功，是否重新获取？";
+            if (await UserDialogs.Instance.ConfirmAsync(message, "提示", "重新获取", "取消"))
+            {
+                await InitFormAsync(InvID);
+            }
+        }
+
+        /// <summary>
+        /// The batch that OK returns; null until a row of the current list is tapped.
+        /// </summary>
         private KC_PiCi selected;
 
         /// <summary>
